Tapping an option on the deposit list page gives no sign that anything is happening, and nothing stops a second tap. Two quick taps can load the fixed deposit products twice or open the new deposit screen twice, and the latter option also freezes the page while the database is being opened.

Only one option should open at a time. The tapped one should look dimmed while it works, the page should stay responsive, and both options should be usable again afterwards, even if nothing opened. If the user leaves before the database is ready, the new deposit screen should not appear.

The two tap handlers on this page do their work in slightly different ways, and both are weak at the same point. FixedTapGestureRecognizer_Tapped hands an async lambda to MainThread.BeginInvokeOnMainThread and returns at once, so nothing in the page knows that GetAllFixedDepositProductType is still running. SavingTapTransferMenu_Tapped does the same, but its lambda contains no await at all. It reads GetDatabaseAsync().Result, which holds the main thread until the database is available.

Take the product option with a load that lasts two seconds, and a user who taps at zero and again at 300 milliseconds. Under the present lines each tap starts its own lambda, so GetAllFixedDepositProductType is called twice and both calls overlap. If that method navigates when it finishes, which it probably does given that the handler does nothing with a result, the user ends up with two screens stacked. With a record of the running option, the second tap returns immediately and there is one call.

The other option fails differently. If opening the database takes 800 milliseconds, the page cannot redraw or react for those 800 milliseconds, and a tap made meanwhile is most likely queued and delivered afterwards. The handler then runs again in full, writes app_page_6 under APP_HOME_PAGE a second time and calls PushOpenFixedDeposit a second time. There is also a harsher possibility: if any continuation inside GetDatabaseAsync needs the main thread, the blocking read never completes. Awaiting the call removes both concerns.

I want one path for both options instead of a flag check copied into each handler. The rule is about the page, not about one card: while the product list is loading, tapping the other option should not open something else on top. So a single method, OpenDepositOptionAsync, takes the tapped sender and the work to run, and each handler shrinks to a description of its own work. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

The MainThread wrapper can go from both handlers. Gesture events are raised on the main thread, and an await there resumes on it, so the wrapper adds nothing except hiding the running work from the caller. Keeping it would defeat the purpose, because BeginInvokeOnMainThread gives back nothing that can be awaited.

The less obvious question is when to accept taps again. Clearing the flag as soon as the work returns is not enough for the new deposit option: PushOpenFixedDeposit is called without being awaited, and a push normally finishes some time after the call returns. A tap in that gap would still get through. Keeping the flag set until the page appears again is wrong in the other direction, because if no screen opens, the page never leaves and both options stay dead.

So I wait for whichever comes first: the page disappearing, or a limit of 1000 milliseconds after the work has finished. OnDisappearing completes a TaskCompletionSource, and Task.WhenAny races it against Task.Delay. In the normal case the page is covered quickly and the flag is cleared while it is out of sight. When nothing opens, the options come back after a second. The limit is a judgement, long enough for an ordinary transition and short enough not to feel broken. The completion source runs its continuations asynchronously, so the cleanup does not execute inside the OnDisappearing call itself.

A page can also disappear and come back while an option is still working, for instance if a modal page covers it briefly. If the old signal stayed completed, the race after the work would end immediately and the gap would reopen. OnAppearing therefore creates a fresh signal when an option is running and the previous one has already fired. When no option is running it does nothing beyond the base call, and OnDisappearing tolerates a page on which nobody has tapped anything, where the signal is still null.

Making the database call asynchronous brings a situation that blocking made impossible: the user can now go back before the database is ready. Pushing a screen onto whatever they moved to would be unpleasant, so after the await the handler checks the signal and stops if the page has been left. It stops before the APP_HOME_PAGE value is written, because that value belongs to the flow being abandoned. When the page is still there, the value is written first and the push follows, in the same order as today.

I do not attempt the same for the product option. Whatever happens after the load is decided inside GetAllFixedDepositProductType, which this page cannot interrupt, so leaving during that load behaves as it does now. If that turns out to matter, it has to be solved in the service.

For feedback I dim the tapped element. The sender of a tap is the view that carries the recogniser, so casting it to VisualElement is enough and no named element is needed. A card at opacity 1 goes to 0.5 while its option is opening and then returns to 1. I remember the value found at the start instead of assuming 1, so a card that the markup draws slightly transparent keeps its look. If the sender is something else, the cast gives null and only the dimming is skipped.

Failures need care as well. The cleanup sits in a finally block, so an exception from the work still restores the opacity and clears the flag. The exception itself is not swallowed: it leaves through the async void handler, as it leaves through the async lambda now. One small difference is that a failed database open surfaces as its own exception, where Result wraps it in an AggregateException. Nothing in either handler catches it, so the outcome for the user is the same.

Navigation to the page is unaffected: it is registered as the DepositList route by type and opened by that name, and neither the class name nor its constructor changes. A test should pin down that two rapid taps on either option, or one on each, give a single call; that the options work again after a failed load and after a second without navigation; that the dimmed card regains its earlier opacity; and that leaving before the database is ready neither writes the property nor pushes a screen. The disappearing and appearing pair is worth checking by hand on both Android and iOS, since the timing of those events probably differs between them.

@@ -5,6 +5,7 @@
 using Plugin.Maui.Biometric;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LorvaVel.Shared;
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Shared.Resources;
@@ -27,7 +28,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DepositList : ContentPage, IQueryAttributable
 {
+    // How long a finished option may take to bring up its screen before taps are accepted again.
+    const int NavigationSettleMilliseconds = 1000;
+    const double OpeningOptionOpacity = 0.5;
+
     LorvaVel.Corporate.ViewModel.FixedDeposit.DepositListViewModel vm;
+
+    bool isOpeningOption;
+
+    // Completed when the page disappears while an option is being opened.
+    TaskCompletionSource<bool> pageLeft;
 
     public DepositList(DepositListViewModel _vm)
     {
@@ -81,6 +91,50 @@
 
 
 
+    // Opens one deposit option at a time. Taps are ignored until the option has
+    // finished and the page has been left, or the settle time has passed without
+    // any navigation.
+    private async Task OpenDepositOptionAsync(object sender, Func<Task> openOption)
+    {
+        if (isOpeningOption)
+        {
+            return;
+        }
+
+        isOpeningOption = true;
+        pageLeft = CreatePageLeftSignal();
+
+        var card = sender as VisualElement;
+        var idleOpacity = card?.Opacity ?? 1;
+
+        if (card != null)
+        {
+            card.Opacity = OpeningOptionOpacity;
+        }
+
+        try
+        {
+            await openOption();
+
+            // The screen may still be on its way when the option returns.
+            await Task.WhenAny(pageLeft.Task, Task.Delay(NavigationSettleMilliseconds));
+        }
+        finally
+        {
+            if (card != null)
+            {
+                card.Opacity = idleOpacity;
+            }
+
+            isOpeningOption = false;
+        }
+    }
+
+    private static TaskCompletionSource<bool> CreatePageLeftSignal()
+    {
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     public void InitializeUIElement()
     {
 
@@ -95,12 +149,9 @@
     private async void FixedTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
 
-        MainThread.BeginInvokeOnMainThread(async () =>
+        await OpenDepositOptionAsync(sender, async () =>
         {
             await AppUtility.ServiceImpl?.GetAllFixedDepositProductType();
-
-
-
         });
 
 
@@ -109,14 +160,19 @@
     }
 
 
-    private void SavingTapTransferMenu_Tapped(object sender, EventArgs e)
-    {
-
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-
-
-            var objectDB = AppUtility.GetDatabaseAsync().Result;
+    private async void SavingTapTransferMenu_Tapped(object sender, EventArgs e)
+    {
+
+        await OpenDepositOptionAsync(sender, async () =>
+        {
+            var objectDB = await AppUtility.GetDatabaseAsync();
+
+            // The user may have gone back while the database was being opened.
+            if (pageLeft.Task.IsCompleted)
+            {
+                return;
+            }
+
             objectDB.CheckAndCreateOrUpdateAppProperty("APP_HOME_PAGE", "app_page_6");
 
 
@@ -135,6 +191,19 @@
     {
 
         base.OnAppearing();
+
+        // Back on screen while an option is still working: watch for the next departure.
+        if (isOpeningOption && pageLeft.Task.IsCompleted)
+        {
+            pageLeft = CreatePageLeftSignal();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        pageLeft?.TrySetResult(true);
+
+        base.OnDisappearing();
     }
 
 
